The tests for checking a crossword cover only one situation: a single wrong letter in a cell that belongs to one word. The wrong mark is then looked at on two cells, although the test claims that only the mistyped letter is marked. Nothing covers a wrong letter in the cell where two words cross, which should count against both words, nor a grid filled in correctly, which should report no wrong words. Please cover both situations, and verify the mark on every letter of the placed words, so that a fault at a crossing cannot slip through. Keep all existing checks.

The existing check test places CASA and SAPO, types CASA correctly in lower case, and types SAPO with U where the final O belongs. It then expects Check to return only SAPO, CASA to be right and SAPO not, and finally looks at two marks: sapo.Chars[3] must be wrong and sapo.Chars[2] must not be. That is a sound case, but it is the easiest one, because the letter O occurs only in SAPO and the mistake can never touch the crossing.

The crossing is where a crossword check is most likely to go astray. The two words share one CrossWordChar, so one typed letter belongs to two words at once. A Check that blamed a wrong cell on only one of its words would satisfy everything asserted today. For a player, that would mean one word reported as wrong while the other, with the same bad letter in it, is reported as right.

The second gap is in the marks. Two perpendicular words of four letters with one cell in common occupy seven distinct cells, and the present assertions read IsWrong on two of them, P and O. If Check also marked the S or the A of SAPO, or any letter found only in CASA, the test would still pass. The file header nevertheless says the test expects only that letter to be marked, so the assertion is weaker than its own description.

The third gap is the finished grid. In the present test CASA is right, but there is always one wrong word in the result. No case expects an empty one, so an answer that always contained some word would go unnoticed there. This is the outcome a player who solves the puzzle depends on, and it costs very little to pin down.

For the crossing case I need the shared cell without assuming where Compose puts it. CASA and SAPO have both S and A in common, and CASA has two As, so several crossings are legal. Writing a fixed index such as casa.Chars[2] would tie the test to one layout and make it fail on a harmless change in placement. Asking for the single cell of CASA whose Words holds two entries works for any of those layouts, and Single also fails loudly if there is no crossing.

That lookup leans on the cell's Words list, so I want that list to be trustworthy. The composition test already asks whether Count is 2 before it compares the words at a crossing, but it does not state that a cell lists the word whose letter it holds. One more assertion in that loop, that word is contained in cell.Words, covers this for every letter of every placed word. It belongs there and not in the check tests, since it is a fact about composing.

Three tests now need the same two words on the grid, so I move the setup into ComposeCasaAndSapo, which hands back the crossword and both items. It keeps the size of 15, the ids, the second argument of 10 and the assertion that Compose returns 2, so the existing test starts from the same state as before. Copying those lines into each test would be shorter to read once, but the copies could drift apart.

Typing gets a helper as well. TypeWord fills a word with its right letters and puts U into one given cell, or into none when the argument is null. U occurs in neither CASA nor SAPO, so it is wrong wherever it lands. For the existing test I pass sapo.Chars[3], which gives S, A, P, U, the same letters the present loop produces by testing for O. The lower-case loop for CASA stays as it is, because it has a purpose of its own: it shows that case is ignored.

At the crossing, both words have to be typed with the same wrong cell. If I typed SAPO afterwards with only right letters, the shared cell would be overwritten and the mistake would vanish. Suppose the words cross at S: the letters are then C, A, U, A and U, A, P, O. With the new test, Check has to return two words, and a result holding only one of them fails on the count. The present tests have no input of this kind at all. I do not assert the order of the two, since nothing here promises one; the count plus a containment check on each word is enough.

For the marks I compare every letter of every placed word with the one cell expected to be wrong. With SAPO ending in U, that means true for sapo.Chars[3] and false for the other six cells; at present the S of SAPO could be marked and nobody would know. With a correct grid the expected cell is null, so every mark has to be false. The shared cell is visited twice, once through each word, which does no harm. I keep the two existing mark assertions too, as they name the letters directly.

I walk the letters of the words and not all of the grid's cells. The grid probably contains many squares that belong to no word, and what IsWrong means on such a square is a separate question that I do not want to settle by accident. In the same way I leave out cells with no letter typed: whether an empty cell counts as wrong still has to be checked against the intended behaviour, and guessing it in a test would freeze the guess.

The walk over the letters and the search for the crossing use SelectMany and Single, so the file needs System.Linq, which is part of the standard library. The header comment describes each test in turn, so it has to mention the new cases as well. Nothing outside the tests changes. If the crossing case fails when it is first run, that points to a real fault in Check, and the expectation should not be softened to suit it.

@@ -3,9 +3,12 @@
  * and checks three things: the cells are laid out row by row, each placed word's letters sit in
  * its own cells, and each word crosses another at a matching letter. It also checks that the item
  * with id 7 is not placed. The second test places two crossing words, types one wrong letter, and
- * expects Check to return only that word and to mark only that letter.
+ * expects Check to return only that word and to mark only that letter. The last two tests use the
+ * same two words: one types a wrong letter where they cross and expects both words to be wrong,
+ * the other types every letter right and expects Check to return nothing.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ValdeRix.ViewModels;
 using Xunit;
 
@@ -13,6 +16,35 @@
 {
     public class CrossWordTests
     {
+        private static CrossWord ComposeCasaAndSapo(out CrossWordItem casa, out CrossWordItem sapo)
+        {
+            var crossWord = new CrossWord(15);
+            casa = new CrossWordItem(1, "CASA", "house");
+            sapo = new CrossWordItem(2, "SAPO", "frog");
+            // Both words must be placed; they share the letters S and A, so they can cross.
+            Assert.Equal(2, crossWord.Compose(new[] { casa, sapo }, 10));
+            return crossWord;
+        }
+
+        // Types the word right except for wrongCell, which gets U, a letter in neither CASA nor
+        // SAPO. With null every letter is right.
+        private static void TypeWord(CrossWordItem word, CrossWordChar wrongCell)
+        {
+            foreach (CrossWordChar cell in word.Chars)
+            {
+                cell.Letter = cell == wrongCell ? "U" : cell.RightLetter.ToString();
+            }
+        }
+
+        // Of all the placed letters only wrongCell may be marked; with null none may be.
+        private static void AssertOnlyWrongCell(CrossWord crossWord, CrossWordChar wrongCell)
+        {
+            foreach (CrossWordChar cell in crossWord.Words.SelectMany(word => word.Chars))
+            {
+                Assert.Equal(cell == wrongCell, cell.IsWrong);
+            }
+        }
+
         [Fact]
         public void ComposeCrossesWordsOnASharedLetterAndNeverOverlapsDifferentLetters()
         {
@@ -53,6 +85,8 @@
                     // Columns + X + dx.
                     Assert.Same(cell, crossWord.Cells[(word.Y + (across ? 0 : i)) * crossWord.Columns + word.X + (across ? i : 0)]);
                     Assert.Equal(word.Word[i], cell.RightLetter);
+                    // The cell must list the word it belongs to.
+                    Assert.Contains(word, cell.Words);
                     // A cell shared by two words must join one across and one down word, and both
                     // words must have the same letter there.
                     if (cell.Words.Count == 2)
@@ -74,11 +108,7 @@
         [Fact]
         public void CheckMarksAWronglyTypedWordWrongAndARightOneRight()
         {
-            var crossWord = new CrossWord(15);
-            var casa = new CrossWordItem(1, "CASA", "house");
-            var sapo = new CrossWordItem(2, "SAPO", "frog");
-            // Both words must be placed; they share the letters S and A, so they can cross.
-            Assert.Equal(2, crossWord.Compose(new[] { casa, sapo }, 10));
+            CrossWord crossWord = ComposeCasaAndSapo(out CrossWordItem casa, out CrossWordItem sapo);
 
             foreach (CrossWordChar cell in casa.Chars)
             {
@@ -86,12 +116,9 @@
                 // comparison ignores case.
                 cell.Letter = cell.RightLetter.ToString().ToLowerInvariant();
             }
-            foreach (CrossWordChar cell in sapo.Chars)
-            {
-                // SAPO gets U in place of its final O, so only its fourth cell, at index 3, holds
-                // a wrong letter.
-                cell.Letter = cell.RightLetter == 'O' ? "U" : cell.RightLetter.ToString();
-            }
+            // SAPO gets U in place of its final O, so only its fourth cell, at index 3, holds a
+            // wrong letter.
+            TypeWord(sapo, sapo.Chars[3]);
 
             IList<CrossWordItem> wrong = crossWord.Check();
 
@@ -102,6 +129,40 @@
             Assert.True(sapo.IsChecked && !sapo.IsRight);
             Assert.True(sapo.Chars[3].IsWrong);
             Assert.False(sapo.Chars[2].IsWrong);
+            AssertOnlyWrongCell(crossWord, sapo.Chars[3]);
+        }
+
+        [Fact]
+        public void CheckMarksBothWordsWrongWhenTheirSharedLetterIsWrong()
+        {
+            CrossWord crossWord = ComposeCasaAndSapo(out CrossWordItem casa, out CrossWordItem sapo);
+            // The words may cross at S or at A, so the shared cell is looked up, not assumed.
+            CrossWordChar shared = casa.Chars.Single(cell => cell.Words.Count == 2);
+            TypeWord(casa, shared);
+            TypeWord(sapo, shared);
+
+            IList<CrossWordItem> wrong = crossWord.Check();
+
+            // Both words must be returned, in whichever order.
+            Assert.Equal(2, wrong.Count);
+            Assert.Contains(casa, wrong);
+            Assert.Contains(sapo, wrong);
+            Assert.True(casa.IsChecked && !casa.IsRight);
+            Assert.True(sapo.IsChecked && !sapo.IsRight);
+            AssertOnlyWrongCell(crossWord, shared);
+        }
+
+        [Fact]
+        public void CheckReturnsNoWordsWhenEveryLetterIsRight()
+        {
+            CrossWord crossWord = ComposeCasaAndSapo(out CrossWordItem casa, out CrossWordItem sapo);
+            TypeWord(casa, null);
+            TypeWord(sapo, null);
+
+            Assert.Empty(crossWord.Check());
+            Assert.True(casa.IsChecked && casa.IsRight);
+            Assert.True(sapo.IsChecked && sapo.IsRight);
+            AssertOnlyWrongCell(crossWord, null);
         }
     }
 }
